When the game crashes, the mod quietly closes whatever the player was in: it forfeits or abandons the match, leaves the queue, or leaves the lobby. The crash screen says nothing about this, so a player only learns later that the match is lost or the lobby is gone. The crash screen should show one short line above the report-and-return button saying what was ended, or warning that ending it failed and the server may still list them. If there is nothing of that kind to tell, the screen should look as it does today.

The hook calls ForceResetOwnState(DetermineContext()) as soon as the base menu is built, then reads optMenu and reworks the buttons. By the time the player sees the screen, the decision about their match or lobby is already made. The method returns void, though, so the menu code a few lines further down has no idea what just happened. That is the gap: the information exists for a moment inside the reset and is then thrown away.

The reset knows several distinct outcomes. In the "match" context it first tries MatchActions.ForceForfeitDueToSceneExit(), and a true result skips the remaining match handling. If that returns false, a Generating state with a match id is abandoned, and a Queuing state leaves the queue. In the "lobby" context it sends a lobby leave and resets the lobby. A player cares about the difference between these, because losing a match is not the same as losing a place in the queue.

The simplest idea is to derive the wording from the string DetermineContext gives, since it is already at hand in the hook. I don't want that, because "match" covers a forfeit, an abandoned generation, a queue search and states for which the reset does nothing at all. A line built from "match" alone would tell a queuing player that they forfeited. So the reset itself should say what it did, and the natural way is for it to return the line to show, or null when there is nothing to say. A static field could carry the same information, but it would also need clearing between crashes, and a return value has no such problem.

The forfeit branch needs a small rearrangement. Today the condition is context == "match" && !MatchActions.ForceForfeitDueToSceneExit(), which gives no place to react to a successful forfeit. I split it into a first test that requires the context and a true result, and an else-if on the context alone that keeps the state-specific body. The forfeit call still runs exactly once in the "match" context and never in another, because the && still checks the context first. The abandon and queue branches are entered under the same conditions as before.

Each line is assigned only after the calls of its branch have returned. For a generating match, that means after both TryAbandonMatch and SendMatchAbandon, and for a lobby after both SendLobbyLeave and Reset. If the send throws, the screen must not claim that the player has left. In that case the stage's catch block, which only logs a warning today, also sets a warning that closing the session failed and the server may still list the player. I word it as "may", since an exception can come after the message has already gone out.

That failure line cannot overwrite a success from another stage. The match stage does its work only for "match" and the lobby stage only for "lobby", so at most one of them has anything to report in a single call. Inside the match try, any other context fails the comparisons without calling anything, so the catch there really is about a match or a queue search. One string is therefore enough, and a list of messages would be more machinery than the contexts call for.

Some cases deliberately stay silent. A match state that none of the branches handles gets no line, because nothing was ended on the player's behalf. A replay or a crash in plain play gets none either: stopping a viewer's playback costs them nothing on the server, and an extra line there would dilute the ones that matter. Null then means the hook adds nothing beyond the button it already adds.

For display I use a TextMenu.SubHeader, which is plain menu text that cannot be selected, so it does not become another entry to step through. The button filters in this menu test for TextMenu.Button, so the line is never mistaken for one. I add it with menu.Add just before the new button, which puts it directly above the button the player is about to press. Placing it at the top would shift the index of every existing item, and probably the current selection with it. RecalculateSize already runs after the button is added, so the new line is included in the layout.

Take a menu of five items that includes "Retry level" and "Save & Quit", opened after a crash in a match whose forfeit succeeds. Today the strip leaves three items, the button makes four, and nothing mentions the forfeit. With the change, the strip still leaves three, then "Your match was forfeited because of this crash" and the button make five. The comment that walks through this count says four, so it has to mention the extra line.

Now take the same five items in the "other" context. Neither the match stage nor the lobby stage does anything, the reset returns null, and the menu ends at four items as today. For a player who was queuing, with the forfeit call returning false, the result is again five items, but the line says they were taken out of the queue. If SendQueueLeave throws in that case, the warning about the server appears instead.

The line belongs to the moment of the first reset. If the hook runs again on a menu that already has the report button, the existing early return leaves the menu alone and the line stays where it is. If the menu were rebuilt from scratch for the same crash, the second reset would probably find nothing left to end and the line would be missing. Whether the base handler ever does that still has to be checked, and I would not add remembered state for it beforehand.

Outside this class little should notice. The module calls only Load and Unload, and a test reaches ChangeCrashText by name through reflection; none of those signatures change. Any other use of the reset as a plain statement still compiles with a returned string. A test should pin down the line for a forfeit, an abandoned generation, a queue leave and a lobby leave, the warning when a send throws, and null for "other" and "replay". It should also check that the line sits immediately before the report button and that no extra item appears when the result is null.

@@ -1,8 +1,10 @@
 /*
  * Changes the game's critical-error screen so that, once the base menu is built, the mod clears
  * its own match, lobby, replay and generation state and swaps some buttons for one
- * report-and-return button. Load installs a detour on ConfigureOptionsMenu and, when Render is
- * found, an IL edit that passes two of Render's hard-coded text lines through RankedCrashText;
+ * report-and-return button. When that clearing ended a match, a queue search or a lobby stay, or
+ * failed to, a line above the button tells the player so. Load installs a detour on
+ * ConfigureOptionsMenu and, when Render is found, an IL edit that passes two of Render's
+ * hard-coded text lines through RankedCrashText;
  * Unload disposes both. OnConfigureOptionsMenu runs the original first, then DetermineContext and
  * ForceResetOwnState, then edits the menu read from the private optMenu field. Pressing the new
  * button reports the exception under that context, resets state again and presses the existing
@@ -55,6 +57,20 @@
         private const string ReportAndReturnLabel = "Report & Return to Menu";
 
         /// <summary>
+        /// Lines shown above the new button, one for each way the reset can end something the
+        /// player was part of.
+        /// </summary>
+        private const string ForfeitNotice = "Your match was forfeited because of this crash";
+        private const string AbandonNotice = "Your match was abandoned during generation because of this crash";
+        private const string QueueNotice = "You were taken out of the queue because of this crash";
+        private const string LobbyNotice = "You left your lobby because of this crash";
+        /// <summary>
+        /// Shown instead when the match or lobby cleanup threw. The message to the server may or
+        /// may not have gone out by then, so this promises neither.
+        /// </summary>
+        private const string ResetFailedNotice = "Closing your session failed, the server may still list you";
+
+        /// <summary>
         /// Runs each time Render pushes one of the matched literals. Outside a ranked instance it
         /// returns the input unchanged. The report line gets ranked wording, and any other input,
         /// in practice the second literal, gets the ranked channel line.
@@ -125,7 +141,9 @@
             {
                 // State is reset before the menu checks, so it happens even when optMenu is null
                 // or the menu was already edited.
-                ForceResetOwnState(DetermineContext());
+                // The notice is kept for the menu below, because a later reset no longer finds
+                // the state that this one ended.
+                string notice = ForceResetOwnState(DetermineContext());
 
                 var menu = _optMenuField.GetValue(self) as TextMenu;
                 if (menu == null)
@@ -137,10 +155,17 @@
 
                 int before = menu.Items.Count;
                 // Every matching button is removed. For example, five items including "Retry
-                // level" and "Save & Quit" become three, then four after the new button is added.
+                // level" and "Save & Quit" become three, then four after the new button is added,
+                // or five when there is also a notice to show.
                 menu.Items.RemoveAll(i => i is TextMenu.Button b
                     && Array.IndexOf(StrippedLabels, b.Label) >= 0);
                 Logger.Log(LogLevel.Info, "CelesteRanked", $"[CrashScreenHook] Crash menu {before} -> {menu.Items.Count} items after stripping");
+                // Added right before the button so that it sits directly above it. Appending also
+                // leaves the positions of the existing items alone.
+                if (notice != null)
+                {
+                    menu.Add(new TextMenu.SubHeader(notice));
+                }
                 menu.Add(new TextMenu.Button(ReportAndReturnLabel)
                     .Pressed(() => OnReportAndExitPressed(self, menu)));
                 // The item count has changed, so the menu's layout size is recomputed.
@@ -182,15 +207,25 @@
         }
 
         // Reset our own matchmaking state so no one stays "in match" on the server
-        private static void ForceResetOwnState(string context)
-        {
+        // Returns the line that tells the player what was ended, or null when there is nothing to
+        // tell. Dismissing a finished match's result, stopping a replay and cancelling generation
+        // on their own give null.
+        private static string ForceResetOwnState(string context)
+        {
+            // The match and lobby stages act in different contexts, so at most one of them sets
+            // this. Each sets it last, so a notice never claims more than what was done.
+            string notice = null;
             // Each cleanup stage has its own try, so an exception in one stage still lets the
             // later stages run.
             try
             {
                 // When the forfeit is handled, the state-specific cleanup below is skipped; the
                 // lobby, replay and generation cleanup after it still runs.
-                if (context == "match" && !MatchActions.ForceForfeitDueToSceneExit())
+                if (context == "match" && MatchActions.ForceForfeitDueToSceneExit())
+                {
+                    notice = ForfeitNotice;
+                }
+                else if (context == "match")
                 {
                     // Only Generating with a match id, Queuing and Results get cleanup here; every
                     // other state is left as it is.
@@ -199,11 +234,13 @@
                     {
                         fsm.TryAbandonMatch();
                         CelesteRankedModule.Client.SendMatchAbandon(fsm.MatchId);
+                        notice = AbandonNotice;
                     }
                     else if (fsm.State == MatchState.Queuing)
                     {
                         fsm.TryLeaveQueue();
                         CelesteRankedModule.Client.SendQueueLeave();
+                        notice = QueueNotice;
                     }
                     else if (fsm.State == MatchState.Results)
                     {
@@ -214,6 +251,7 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Warn, "CelesteRanked", $"[CrashScreenHook] Match reset failed: {ex}");
+                notice = ResetFailedNotice;
             }
             try
             {
@@ -223,11 +261,13 @@
                 {
                     CelesteRankedModule.Client.SendLobbyLeave();
                     CelesteRankedModule.Lobby.Reset();
+                    notice = LobbyNotice;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Warn, "CelesteRanked", $"[CrashScreenHook] Lobby reset failed: {ex}");
+                notice = ResetFailedNotice;
             }
             try
             {
@@ -258,6 +298,8 @@
             {
                 Logger.Log(LogLevel.Warn, "CelesteRanked", $"[CrashScreenHook] Generation cancel failed: {ex}");
             }
+
+            return notice;
         }
 
         private static void TryClickReturnToMainMenu(TextMenu menu)
